An NPC's `InAnimation` flag can go false while a skill animation is still playing. Each time the flag is set, a reset is scheduled a fixed delay later. A reset left over from an earlier animation can fire during a later one and clear its flag early. When two animations overlap, the first one to finish also clears the flag for the other. Anything that waits on `InAnimation` can then carry on too soon. The flag should stay true as long as any animation on the NPC is still running. The safety timeout that frees a hung animation must stay.

Today `InAnimation` is backed by a single bool. Setting it true stores true and schedules `() => inAnimation = false` through `Auxiliary.Invoke` with a delay of 3. `Animate` sets the flag true at its start and false after the `GridAnimation` yields. `Die` writes the field to false directly. The flag is a shared on/off switch with no notion of which animation turned it on. MobManager reads `npc.InAnimation` to decide whether an NPC is still busy, so a wrong false lets it move on too early.

The first problem is the stale timeout. Say a skill animation A starts at time 0 and ends at 1, and a second animation B starts at 2.5 and runs until 4. A's scheduled reset still fires at 3 and writes false. B loses its flag a full unit early. Nothing cancels the reset once it is queued, and a later `InAnimation = true` only queues one more.

The second problem is overlap. `UseSkill` starts `Animate` as a coroutine every time, so nothing stops two animations running on the same NPC at once. If A and B are both running and A finishes first, A's closing `InAnimation = false` clears the flag while B is still playing. The outcome depends on the order in which they finish.

One fix I considered is a generation counter that a timeout checks before clearing. That covers the stale timeout but not the overlap. A plain running counter handles overlap, but it goes wrong when a hung animation's timeout zeroes the counter and that animation later finishes during another one. The rule I actually want is per animation: each animation holds the flag until it ends, or until its own timeout fires, whichever comes first. So I give each hold an id in a `HashSet<int>`. `BeginAnimation` adds a fresh id and schedules a timeout that removes that id only. `EndAnimation` removes it. The getter reports whether any hold is left. Removing an id that is already gone does nothing. A timeout can therefore never release anyone else's hold, and the order in which animations finish stops mattering. `System.Collections.Generic` is already imported, so no new import is needed.

`Animate` keeps the id that `BeginAnimation` returns and releases exactly that id when the animation yields. The public setter stays for compatibility. Setting it true adds a hold that only its timeout releases, as before. Setting it false clears every hold, which matches the old "force off" meaning. `Die` now goes through the setter instead of writing a field that no longer exists, so a dying NPC still reports no animation. The doc comment on the property has to be rewritten, because the old one describes a single reset of a single flag.

Rerunning the examples: in the stale case, A takes id 0 and releases it at 1. Its timeout at 3 tries to remove id 0, finds nothing and leaves B's id 1 alone. The flag stays true until B ends at 4. In the overlap case, A and B hold ids 0 and 1. When A finishes, only id 1 remains, so the flag stays true until B finishes. A hung animation that never yields still has its id removed by its own timeout after 3, which keeps the old safety net.

One edge case is a timeout that fires after the NPC is destroyed. Before, it wrote a field on a dead component. Now it calls `Remove` on a set, which is just as harmless. The type and meaning of the getter are unchanged for MobManager: a bool that is true while the NPC is animating.

A test should start two animations and finish the first one, then check that `InAnimation` is still true, and check that it goes false once the second finishes. A second test should let a finished animation's timeout fire while a later animation is still running and confirm the flag stays true. A third should confirm that a never-finishing animation is released once its own delay has passed.

@@ -141,7 +141,7 @@
     protected override void Die()
     {
         MobManager.RemoveEnemyAt(GridLocation, true);
-        inAnimation = false;
+        InAnimation = false;
         Destroy(gameObject);
         slatedForRemoval = true;
         WorldUI.UpdateLifeBars();
@@ -206,15 +206,45 @@
         MoveTo(direction);
     }
 
-    private bool inAnimation;
-    /// <summary>
-    /// Setting true schedules a reset to false through Auxiliary.Invoke with delay 3, so the flag
-    /// clears even if Animate never finishes.
+    /// <summary>
+    /// Ids of the animations currently holding InAnimation. Each id is released when its animation
+    /// ends or, failing that, by its own timeout.
+    /// </summary>
+    private readonly HashSet<int> activeAnimations = new HashSet<int>();
+    private int nextAnimationId = 0;
+    /// <summary>
+    /// True while any animation still holds it. Setting true adds a hold that only its own timeout,
+    /// scheduled through Auxiliary.Invoke with delay 3, releases, so a stale timeout never cuts a
+    /// later animation short. Setting false releases every hold at once.
     /// </summary>
     public bool InAnimation
     {
-        get { return inAnimation; } 
-        set { inAnimation = value; if (value) Auxiliary.Invoke(() => inAnimation = false, 3);  }
+        get { return activeAnimations.Count > 0; }
+        set
+        {
+            if (value)
+            {
+                BeginAnimation();
+            }
+            else
+            {
+                activeAnimations.Clear();
+            }
+        }
+    }
+
+    private int BeginAnimation()
+    {
+        int id = nextAnimationId++;
+        activeAnimations.Add(id);
+        // The timeout releases only this hold, so the flag clears even if Animate never finishes.
+        Auxiliary.Invoke(() => EndAnimation(id), 3);
+        return id;
+    }
+
+    private void EndAnimation(int id)
+    {
+        activeAnimations.Remove(id);
     }
 
     /// <summary>
@@ -223,13 +253,13 @@
     /// </summary>
     public IEnumerator Animate(Skill skill, Vector3Int target)
     {
-        InAnimation = true;
+        int animationId = BeginAnimation();
         GridAnimation anim = SOCollector.GetAnimation(skill.skillName);
         if (anim != null)
         {
             yield return anim.Animate(target, GridLocation, skill);
         }
-        InAnimation = false;
+        EndAnimation(animationId);
     }
     private Mob targetMob;
 
